Emptying WindForce or SwellLength on a charterer detail leaves the matching WindForceName or SwellLengthName filled in. The record then says there is no wind force or swell length and still names one, and a screen bound to the name keeps showing it.

When a filled value is emptied, its name should become null too, and bound listeners should be told. Replacing one value with another must leave the name alone, as now, so callers can set the two in either order. A name held without a value must survive a blank being written over a blank.

WindForce and SwellLength each have a companion, WindForceName and SwellLengthName, held as a separate field on the entity. The comments on the two properties say as much: setting one never updates the other, and each must be set on its own. The setters follow that. When the value differs they write the entity field, call AddConditionalIsDirty and raise PropertyChanged for that one property, and the companion is never considered.

That is workable while a value is being replaced, because a caller moving to another value has another name to supply. It breaks down when the value is emptied. There is no name for "no wind force", so nothing prompts anyone to write one, and the old name stays behind. The entity ends up contradicting itself, and since the value did change, AddConditionalIsDirty has been called and the contradiction can probably be saved.

Take an entity with WindForce "5" and WindForceName "Fresh breeze", and assign null to WindForce. Under the present lines null differs from "5", so WindForce becomes null and a notification goes out for WindForce only; WindForceName still reads "Fresh breeze". Under the new lines the same assignment also puts null through WindForceName, so both fields are null and both properties are announced.

The obvious broader rule would be to drop the name on every change of value. I decide against it because of ordering. A caller that writes WindForceName "Strong breeze" first and WindForce "6" second is using the class correctly today, and that rule would wipe the name it has just supplied. From inside the setter I can't tell a name meant for the incoming value from one left over from the outgoing value. Emptying has no such ambiguity, so I limit the fix to that case. Going from "5" to "6" therefore leaves WindForceName exactly as it was, and the comment should say plainly that the caller still owns the name there.

The starting state matters as well as the new one. Suppose an entity arrives with WindForce null and SwellLength null but with names filled in, and a text box writes "" back over the null. Static Equals treats null and "" as different, so the changed branch runs. If I looked only at the incoming value, that harmless write would destroy a name that may be the only information present. So the rule needs both halves: the previous value held something, and the new one holds nothing. With null going to "", the field becomes "" and is marked as changed just as today, and the name survives.

For "holds nothing" I use string.IsNullOrWhiteSpace, so null, "" and a string of spaces all count. A value of three spaces is no more a swell length than an empty string is. I don't normalise what gets stored, though: whatever the caller assigns still goes into the entity unchanged, and only the companion is affected. Because the test applies identically to both pairs, I put it in one small private static helper rather than writing the double condition twice and letting the two drift apart.

The comparison has to be taken before the entity field is overwritten, otherwise the previous value is gone. The name is then cleared after the field is written and before PropertyChanged is raised for the value. That way a listener on WindForceName already finds WindForce empty, and a listener on WindForce never sees the stale name. It also means a handler that reacts to WindForce by writing a placeholder name keeps it, since the clearing has already happened.

I clear the name through its own property rather than by writing the entity field. The header describes the contract of every setter: dirty marking only on a real difference, then a notification regardless. Going through the property gives me both without repeating them. AddConditionalIsDirty can run twice in one assignment as a result; it already runs once per changed property, so that is probably harmless, but it is worth checking that it doesn't count calls.

One caller-visible consequence remains. Code that writes a name such as "Unknown" and then empties a filled value will now lose that name, and has to write it after the emptying instead. I accept that, since it follows directly from the rule being asked for. The opposite direction stays untouched: emptying WindForceName doesn't empty WindForce, because a value without a name is incomplete but not contradictory. The comments on both properties and the header need to describe the new relationship, as the present wording becomes false.

Tests should pin down, for each pair, that a filled value set to null, "" or spaces leaves the name null and raises PropertyChanged for both properties. They should also cover "5" to "6" keeping the name with either assignment first, and null to "" keeping a name that was already there. A last case should empty WindForce and confirm that SwellLengthName is unaffected, and the reverse.

@@ -2,7 +2,8 @@
  * Exposes the fields of a ChartererDetail entity as bindable string properties; each getter reads
  * Entity directly and each setter writes back to it. A setter calls AddConditionalIsDirty only
  * when the new value differs by static Equals, then raises PropertyChanged even when nothing
- * changed. With a null Entity a setter does nothing. Two constructors wrap a supplied entity and
+ * changed. Emptying a filled WindForce or SwellLength also sets its Name counterpart to null.
+ * With a null Entity a setter does nothing. Two constructors wrap a supplied entity and
  * two create a new ChartererDetail, and in each pair the shorter overload defaults
  * isStartMarkingDirty to true.
  */
@@ -126,8 +127,10 @@
 		}
 		
 		/// <summary>
-		/// Held as a string alongside WindForceName; the two are separate entity fields, and
-		/// setting one never updates the other.
+		/// Held as a string alongside WindForceName; the two are separate entity fields. Replacing
+		/// one value with another leaves WindForceName as it is, so the caller sets the new name
+		/// itself, before or after. Emptying a filled value also sets WindForceName to null.
+		/// Setting WindForceName never updates this property.
 		/// </summary>
 		public string WindForce
 		{
@@ -138,8 +141,16 @@
                 {
 					if (!Equals(Entity.WindForce, value))
                     {
+						// Must be decided before the previous value is overwritten.
+						var isEmptied = IsFilledValueEmptied(Entity.WindForce, value);
 						Entity.WindForce = value;
 						AddConditionalIsDirty();
+						// Done before WindForce is announced, so its listeners never see the
+						// name of a wind force that is no longer there.
+						if (isEmptied)
+						{
+							WindForceName = null;
+						}
 					}
 					RaisePropertyChanged(() => WindForce);
 				}
@@ -164,8 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Like WindForce, this is independent of its Name counterpart, and each must be set on its
-		/// own.
+		/// Related to SwellLengthName as WindForce is to WindForceName: replacing a value leaves
+		/// the name to the caller, while emptying a filled value also sets the name to null.
 		/// </summary>
 		public string SwellLength
 		{
@@ -176,8 +187,16 @@
                 {
 					if (!Equals(Entity.SwellLength, value))
                     {
+						// Must be decided before the previous value is overwritten.
+						var isEmptied = IsFilledValueEmptied(Entity.SwellLength, value);
 						Entity.SwellLength = value;
 						AddConditionalIsDirty();
+						// Done before SwellLength is announced, so its listeners never see the
+						// name of a swell length that is no longer there.
+						if (isEmptied)
+						{
+							SwellLengthName = null;
+						}
 					}
 					RaisePropertyChanged(() => SwellLength);
 				}
@@ -201,6 +220,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a value that held something is replaced by null, an empty string or white
+		/// space. A blank written over a blank does not count, so a name that was stored without
+		/// a value is kept.
+		/// </summary>
+		private static bool IsFilledValueEmptied(string previousValue, string newValue)
+		{
+			return !string.IsNullOrWhiteSpace(previousValue) && string.IsNullOrWhiteSpace(newValue);
+		}
+
 		/// <summary>
 		/// Defaults isStartMarkingDirty to true.
 		/// </summary>
